Once a caller switches a ProfileOffsetDefinition from one method to another, the entries of the old method stay behind. The rule ignores most of them, but not the ratio: a ratio left over from an offset-and-ratio definition is still handed on when the caller later switches to a single, unsigned or variable offset. Today the only way to avoid this is to build a fresh definition. Callers should be able to opt in to having the unused entries dropped on each switch, or drop them on demand, without changing today's default behaviour.

Every method setter on this class, SetVariableOffsetByStartAndEndOffset, SetSingleOffset, SetUnsignedSingleOffset and SetStartOffsetAndRatio, writes its own entries and the method and touches nothing else. The header comment states the consequence: after a switch the old entries remain, and the rule copies Ratio for single, unsigned and variable offsets whenever it is non-null. The other stale entries are harmless because the rule selects by OffsetMethod. Ratio is the one that leaks.

A concrete case shows the leak. The controller calls SetStartOffsetAndRatio(s, r) on a definition, and later SetSingleOffset(o) on the same object. Today OffsetMethod becomes SingleOffset, SingleOffset is o, StartOffset is still s and Ratio is still r. Since Ratio is non-null, the rule adds a ratio entry next to the single offset, although the caller only asked for a single offset. The same holds for a switch from OffsetAndRatio to VariableOffset or UnsignedSingleOffset.

I cannot simply clear the ratio in every setter. SetRatio exists so that a caller can attach a ratio to a definition without changing its method, and the header describes the rule copying a non-null ratio for the other methods. The controller calls SetRatio, so that path is in use and must keep working. Clearing unconditionally would also change what every existing caller gets today, which I do not want. So the new behaviour has to be opt-in, with today's behaviour as the default.

My plan is a public boolean property, ClearsInactiveEntries, which defaults to false. It is backed by a new field, m_clearsInactiveEntries. I also add a public method, ClearInactiveEntries, that drops at once every entry the current method does not use, whatever the flag says. Each of the four method setters ends with a call to a small private helper, which runs ClearInactiveEntries only when the flag is set. The constructors need no call, because a freshly built object holds only the entries of its own method anyway.

ClearInactiveEntries switches on m_offsetDefinitionMethod. For VariableOffset it keeps the start and end offsets and nulls the unsigned offset, the side, the single offset and the ratio. For UnsignedSingleOffset it keeps the unsigned offset and the side and nulls the rest, ratio included. For OffsetAndRatio it keeps the start offset and the ratio and nulls the unsigned offset, side, end and single offsets. For SingleOffset it keeps only the single offset. The switch has no default branch, so a method value the class does not set leaves the entries alone. That seems the safer choice than guessing.

Clearing happens inside the setters, and SetRatio never clears. That order is what keeps SetRatio useful with the flag on. A caller that switches to a single offset and then calls SetRatio still gets a ratio into the rule, because the clear has already run. A caller that calls SetRatio first and then switches loses the ratio. The SetRatio summary and the header must say this plainly. The header's sentence "After a switch the old entries remain" is false once the flag is set, so I reword it to name the condition.

The setters do not check whether the method actually changes. Calling SetSingleOffset twice with the flag on runs the clear twice, which is harmless because clearing is idempotent. It also means that re-setting the same method tidies up leftovers from any earlier switches made while the flag was off. I think that is what a caller who sets the flag expects.

Take the same example with the flag on. SetStartOffsetAndRatio(s, r) leaves start s and ratio r and nulls everything else. SetSingleOffset(o) then sets the single offset to o and the method to SingleOffset, and clears start and ratio. The rule sees Ratio null, does not add a ratio entry, and adds only the single offset. If the caller follows with SetRatio(r2), Ratio becomes r2 and the rule copies it, exactly as today.

A second example is a switch from UnsignedSingleOffset to VariableOffset. Today the unsigned offset and its side stay, and the rule still assigns UnsignedSingleOffsetSide from the definition, probably unconditionally. With the flag on, both become null. Whether the rule tolerates a null side for a variable offset still has to be checked. Before any unsigned setter has run, that side is already null on a definition built by the start-and-end constructor, so the rule very likely copes with it.

OffsetAndRatio needs care because the rule dereferences the ratio there. The clear never nulls the ratio for that method. SetStartOffsetAndRatio sets the ratio itself before the clear runs, so the constraint is no weaker than it is today. A caller who passes null there already breaks the rule, and that stays the caller's concern.

I chose a flag plus an explicit method rather than a new overload of each setter with a clearing argument. An overload would double the setter surface and would make callers repeat the choice at every switch. The property states the policy once for the object, and the explicit method covers a caller who wants to tidy a definition once before handing it to the rule. Existing callers compile and behave as before, because none of them set the flag.

A test should pin down four things. First, with the flag off, switching from OffsetAndRatio to SingleOffset still leaves Ratio and StartOffset as they were. Second, with the flag on, the same switch leaves Ratio and StartOffset null and SingleOffset set. Third, SetRatio after a switch survives with the flag on. Fourth, ClearInactiveEntries keeps the ratio for OffsetAndRatio and keeps the side for UnsignedSingleOffset.

@@ -3,8 +3,11 @@
  * unsigned magnitude with a side, a start offset with a ratio, or a single offset.
  * SetOffsetDefinition picks entries by OffsetMethod. Each constructor and setter sets the method
  * together with its entries but leaves the other fields as they were. After a switch the old
- * entries remain; the rule ignores them, except Ratio, which it copies for single, unsigned and
- * variable offsets whenever it is non-null.
+ * entries remain unless ClearsInactiveEntries is set; the rule ignores them, except Ratio, which
+ * it copies for single, unsigned and variable offsets whenever it is non-null.
+ * With ClearsInactiveEntries set, each method setter clears the entries its method does not use,
+ * Ratio included for every method but OffsetAndRatio, so a ratio meant for another method must be
+ * set with SetRatio after the switch. ClearInactiveEntries does the same clearing on demand.
  */
 using Bentley.RalmeNo.Objects;
 namespace Bentley.RalmeNo.GeometryModel
@@ -24,6 +27,8 @@
         DeltaZEntry m_singleOffset;
 
         RatioEntry m_ratio;
+
+        bool m_clearsInactiveEntries;
 
         /// <summary>
         /// Leaves every entry null and the method at its enum default until a setter runs.
@@ -78,6 +83,17 @@
 
         internal OffsetDefinitionMethod OffsetMethod { get { return m_offsetDefinitionMethod; } }
 
+        /// <summary>
+        /// When true, the method setters clear every entry that the chosen method does not use,
+        /// so that stale entries, above all a stale ratio, do not reach the rule. False by
+        /// default, which keeps the old entries as before. SetRatio never clears anything.
+        /// </summary>
+        public bool ClearsInactiveEntries
+        {
+            get { return m_clearsInactiveEntries; }
+            set { m_clearsInactiveEntries = value; }
+        }
+
         public void SetVariableOffsetByStartAndEndOffset(
             DeltaZEntry startOffset,
             DeltaZEntry endOffset)
@@ -85,12 +101,14 @@
             m_startOffset = startOffset;
             m_endOffset = endOffset;
             m_offsetDefinitionMethod = OffsetDefinitionMethod.VariableOffset;
+            ClearInactiveEntriesIfRequested();
         }
 
         public void SetSingleOffset(DeltaZEntry offset)
         {
             m_singleOffset = offset;
             m_offsetDefinitionMethod = OffsetDefinitionMethod.SingleOffset;
+            ClearInactiveEntriesIfRequested();
         }
 
         public void SetUnsignedSingleOffset(DeltaZEntry offset, OptionEntry<OffsetSide> offsetSide)
@@ -98,6 +116,7 @@
             m_unsignedSingleOffset = offset;
             m_offsetSide = offsetSide;
             m_offsetDefinitionMethod = OffsetDefinitionMethod.UnsignedSingleOffset;
+            ClearInactiveEntriesIfRequested();
         }
 
         public void SetStartOffsetAndRatio(DeltaZEntry offset, RatioEntry ratio)
@@ -105,15 +124,58 @@
             m_startOffset = offset;
             m_ratio = ratio;
             m_offsetDefinitionMethod = OffsetDefinitionMethod.OffsetAndRatio;
+            ClearInactiveEntriesIfRequested();
         }
 
         /// <summary>
         /// Changes only the ratio, not the method. The rule copies a non-null ratio for the other
-        /// methods and requires one for OffsetAndRatio.
+        /// methods and requires one for OffsetAndRatio. It never clears entries; with
+        /// ClearsInactiveEntries set, call it after the method setter, which would clear it.
         /// </summary>
         public void SetRatio(RatioEntry ratio)
         {
             m_ratio = ratio;
+        }
+
+        /// <summary>
+        /// Clears at once every entry that the current method does not use, whatever
+        /// ClearsInactiveEntries says. The ratio is kept only for OffsetAndRatio.
+        /// </summary>
+        public void ClearInactiveEntries()
+        {
+            switch (m_offsetDefinitionMethod)
+            {
+                case OffsetDefinitionMethod.VariableOffset:
+                    m_unsignedSingleOffset = null;
+                    m_offsetSide = null;
+                    m_singleOffset = null;
+                    m_ratio = null;
+                    break;
+                case OffsetDefinitionMethod.UnsignedSingleOffset:
+                    m_startOffset = null;
+                    m_endOffset = null;
+                    m_singleOffset = null;
+                    m_ratio = null;
+                    break;
+                case OffsetDefinitionMethod.OffsetAndRatio:
+                    m_unsignedSingleOffset = null;
+                    m_offsetSide = null;
+                    m_endOffset = null;
+                    m_singleOffset = null;
+                    break;
+                case OffsetDefinitionMethod.SingleOffset:
+                    m_unsignedSingleOffset = null;
+                    m_offsetSide = null;
+                    m_startOffset = null;
+                    m_endOffset = null;
+                    m_ratio = null;
+                    break;
+            }
+        }
+
+        void ClearInactiveEntriesIfRequested()
+        {
+            if (m_clearsInactiveEntries) { ClearInactiveEntries(); }
         }
 
     }
